The editable text subitem gives no way to tell whether the user has changed its value. Once an edit is accepted, the new text replaces the old one, and nothing remembers what the cell held before. An owner that wants to enable an "Apply" button, mark dirty rows, or let the user throw away an edit has to keep its own copy of every cell's original value. The subitem should track this itself. It should report whether its value differs from a reference value and notify listeners when that state flips. The owner should be able to take the current value as the new reference, or restore the reference value.

Today the subitem keeps exactly one piece of value state, `m_TextValue`. The constructor fills it from `initVal`. The protected `TextValue` setter overwrites it and calls `UpdateShownText`. When the user edits, `OnTextBoxValueChanged` overwrites it with the raw text, but only after a `ValueChanged` listener has set `Accepted`. In every one of those paths the previous text is simply gone. Nothing on the class can answer "has this cell been changed since it was loaded?", and nothing can put the old value back.

That gap is really about this class's own job. It is the thing that holds the text, decides when an edit is stored, and redraws both the textbox and the cell. So it is the natural place to also remember a reference value. Owners currently have only the `ValueChanged` event to work with. From it they could build their own shadow copy, but they would also need to catch programmatic changes that go through `TextValue`. Those never raise `ValueChanged`, so a copy kept outside is easy to get wrong.

My plan is to add one more private field, `m_CommittedValue`, holding the last value taken as unchanged. The constructor sets it to `initVal` right next to the existing `m_TextValue = initVal;`. Both are assigned directly rather than through the setter, so no notification fires during construction. That matters because nobody can have subscribed yet anyway, and the constructor's `Enabled = true` path only enables the textbox and redraws.

A public read-only `Modified` property sits in the properties region beside `Enabled`. It simply compares `m_TextValue` with `m_CommittedValue`. Because both are strings, `!=` is an ordinal value comparison, so identical text typed back in counts as unchanged again. I deliberately do not store a separate boolean flag. A flag could drift out of step with the two strings. A computed comparison cannot, and it makes "the user typed the original value back" come out right without special handling.

To let owners react, I add a `ModifiedChanged` event of the plain `EventHandler` type, raised only when `Modified` actually flips. The raising sits in a small private helper, `NotifyIfModifiedChanged`. The helper takes the state captured before a mutation and compares it with the state afterwards. Every place after construction that changes either string reads `Modified` first, performs the change, then calls the helper. This keeps the pattern identical at each site and avoids firing on changes that leave the state the same. For example, going from "12" to "13" while the reference is "10" does not fire.

The user-edit path in `OnTextBoxValueChanged` gets that treatment inside the `if (e.Accepted == true)` block. It does not go anywhere earlier. A rejected edit never touches `m_TextValue`, so it must not affect `Modified`. Keeping the capture inside the accepted branch makes that obvious. The branch still writes the field rather than `TextValue`, because the existing comment's reason still holds. Going through the setter would push text back into the textbox while the user is typing. So the capture and notify are added around the direct field write rather than routing through the property.

The `TextValue` setter gets the same capture and notify around its existing body. Inside its `m_TextValue != value` guard, it captures before the assignment and notifies after `UpdateShownText`. That way a listener reacting to `ModifiedChanged` already sees the redrawn cell. The subclass `EvdariaSubItemTextNum` probably funnels its programmatic value changes through this setter. It reads `this.TextValue` for conversion, so those changes are tracked too.

I leave the reference value alone in this setter, and that is a conscious choice. There are two reasonable semantics. The first says a programmatic assignment is "loading" and should reset the reference. The second treats it like any other change, as a data-row style model does. If the setter reset the reference, an owner could never mark a cell as changed from code. With the setter leaving it alone, an owner that loads fresh data just calls the accept method afterwards. The second option is strictly more flexible and costs the owner one call. The doc comment on the new methods says to accept after loading a fresh value.

That brings the two public methods. `AcceptChanges` copies `m_TextValue` into `m_CommittedValue` and notifies. It touches neither the textbox nor the cell, since nothing visible changes. `RejectChanges` assigns `m_CommittedValue` through the `TextValue` setter. That reuses the existing redraw of both the textbox and the cell through their virtual formatters, and the setter's own notify call fires `ModifiedChanged`. If nothing is modified, the setter's inequality guard makes it a no-op with no event. I do not raise `ValueChanged` from `RejectChanges`. That event carries a converted value and an `Accepted` answer, which only makes sense for a proposal coming from the textbox, not for a restore. The doc comment says so, and listeners learn of the restore through `ModifiedChanged`.

Two concrete runs show the difference. Construct with `initVal` "10", then the user types "12" and the listener accepts. Today `m_TextValue` becomes "12", the cell shows "12", and "10" is forgotten. With the new code the same happens, and in addition `Modified` goes from false to true and `ModifiedChanged` fires once. If the user then types "10" and it is accepted, `Modified` returns to false and the event fires again. In the second run, the user types "12", accepted, and then the owner calls `RejectChanges`. `TextValue` is set to "10" and `UpdateShownText` pushes "10" into the textbox. The cell shows "10" when enabled with no `ErrorInfo`, or "-" when disabled. `Modified` becomes false and the event fires. If the listener had refused the edit, `Accepted` would stay false and no field would change, so no event would fire under either version.

There are some edge cases. The comparison is purely textual on the stored raw text. In the numeric subclass, "1.50" typed over an initial "1.5" counts as modified even if both convert to the same number. I accept that for now. The class stores text, and converting both sides would need the subclass's `ConvertToMyType` and a notion of equality for arbitrary converted objects. `ErrorInfo` is independent of all this. Setting it neither changes `Modified` nor fires the event, and `RejectChanges` restores the value while an error text may still cover the cell. A `ModifiedChanged` handler that calls `RejectChanges` from inside the accepted-edit notification would write to the textbox while it is still raising its own `ValueChanged`. `SetText` probably does not re-raise `ValueChanged`, but that still has to be checked before recommending such a pattern.

Nothing else in the file needs to change. Disposal does not touch the new field. The constructor's failure path still disposes as before. `ValueChanged`, `ErrorInfo`, `Enabled` and the virtual formatters keep their behaviour and their texts. The existing callers of the subclass still compile: its overrides of `GetTextForSubItem`, `GetTextForTextBox` and `ConvertToMyType` and its `Dispose(true)` call are unaffected. Only new members are added, and no existing signature changes.

A test should pin down several things. A freshly constructed item is not `Modified` and raises nothing. An accepted edit to a different text flips it exactly once, and a rejected edit leaves it alone. Typing the original text back flips it back. `AcceptChanges` after an edit clears it and fires once, while a second call fires nothing. `RejectChanges` restores both the textbox text and the cell text and fires once, and on an unmodified item it does nothing. A programmatic `TextValue` assignment in a derived test class marks the item modified without moving the reference.

@@ -18,6 +18,7 @@
         private string m_ErrorInfo;                     // if != "" this string will be dislplayed in the SubItem
         private string m_TextValue;
         private Boolean m_Enabled;
+        private string m_CommittedValue;                // last value taken as unchanged; Modified compares against it
         #endregion
         #region properties
         public String ErrorInfo
@@ -45,8 +46,10 @@
             {
                 if (m_TextValue != value)
                 {
+                    bool wasModified = this.Modified;
                     m_TextValue = value;
                     this.UpdateShownText();
+                    this.NotifyIfModifiedChanged(wasModified);
                 }
             }
         }
@@ -67,6 +70,15 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the current value differs from the last value taken as unchanged, i.e. the
+        /// initial value or the value at the last AcceptChanges call. The comparison is done on
+        /// the stored text, so typing the original text back counts as unchanged again.
+        /// </summary>
+        public Boolean Modified
+        {
+            get { return m_TextValue != m_CommittedValue; }
+        }
         #endregion
         public void CopyStyleFromNode(TreeListViewNode node)
         {
@@ -78,6 +90,41 @@
             this.SelectedStyle = selectedStyle;
         }
         public event ValueChangedEventHandler ValueChanged;
+        /// <summary>
+        /// Raised whenever Modified flips, after an accepted edit, a change of TextValue,
+        /// AcceptChanges or RejectChanges.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+        /// <summary>
+        /// Takes the current value as the new unchanged value, so Modified becomes false.
+        /// Call this after the value has been stored, or after loading a fresh value.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasModified = this.Modified;
+            m_CommittedValue = m_TextValue;
+            this.NotifyIfModifiedChanged(wasModified);
+        }
+        /// <summary>
+        /// Restores the last value taken as unchanged and shows it in the textbox and the subitem.
+        /// ValueChanged is not raised for this; listeners learn of it through ModifiedChanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Through the property, so both the textbox and the cell are redrawn.
+            this.TextValue = m_CommittedValue;
+        }
+        /// <summary>
+        /// Raises ModifiedChanged if Modified now differs from the state captured before a change.
+        /// </summary>
+        private void NotifyIfModifiedChanged(Boolean wasModified)
+        {
+            if (wasModified != this.Modified)
+            {
+                EventHandler handler = this.ModifiedChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// The constructor
         /// </summary>
@@ -103,6 +150,8 @@
 
                 // set inital value and disp default stuff
                 m_TextValue = initVal;
+                // The initial value is the first unchanged value, so a new item is not Modified.
+                m_CommittedValue = initVal;
                 // This is what first fills the textbox and the cell, through UpdateShownText.
                 this.Enabled = true;
                 bInitOk = true;
@@ -164,8 +213,10 @@
                 {
                     // Written to the field, not TextValue, so the textbox is not overwritten while
                     // the user is typing in it.
+                    bool wasModified = this.Modified;
                     m_TextValue = val;
                     this.Text = GetTextForSubItem();
+                    this.NotifyIfModifiedChanged(wasModified);
                 }
             }
         }
